The Privacy tab's view model takes more machinery than it needs to load the stored telemetry choice without saving it straight back. A mutable flag is raised and lowered around a single assignment, inside a helper with its own try/finally, although the load happens only once, while the object is being built. Anyone reading it has to work out whether seeding can happen again later. Simplify this so that the one-time nature of the load is plain. What gets saved, when it is saved and what the tab reports must all stay as they are.

The view model has to put the stored choice into IsEnabled without treating that as a choice the user has made. Today it does this with _seeding, an ordinary mutable bool, and a private method Seed that sets the flag, assigns IsEnabled and clears the flag again in a finally block. The change hook OnIsEnabledChanged returns early while the flag is up. The constructor calls Seed with stored.IsEnabled, and that is the whole use of the mechanism.

It works, but it describes something more general than what happens. A flag that goes up and comes down, protected by try/finally, is the shape for a suppression that can occur at any time in an object's life and must not stay stuck if something throws. Here the suppression belongs to construction alone. If the assignment throws inside the constructor, no usable view model reaches the caller, so there is no later state for the finally to repair. The reader still has to trace all of it to find that out.

What the hook really needs to know is whether the constructor has finished loading the value. That fact changes once, from false to true, and never goes back. I can express it as a readonly bool, _seeded, which is false by default and which the constructor sets directly after assigning IsEnabled. The compiler then enforces what the present code leaves to the reader: nothing outside the constructor can put the object back into a state where changes go unsaved. Seed has no remaining purpose and goes, and the constructor reads as two plain statements.

I considered dropping the flag altogether and having the hook compare the new value with what _stored holds. That looks shorter, but it changes the question from who set the value to whether the value differs from the store. After a toggle whose write is still pending or has failed, the two answers may well diverge, and a real choice could be skipped. Writing past the setter is not attractive either, because IsEnabled is a generated partial property and there is no declared field here to assign. A one-way flag keeps the existing rule exactly.

Take a stored value of true. Under the present lines, Seed(true) raises _seeding, the property goes from false to true, the hook sees the flag and returns, and the finally lowers it. Under the new lines the property makes the same move, the hook finds _seeded still false and returns, and then _seeded becomes true. If the user later sets IsEnabled to false, _seeding is false today and _seeded is true afterwards, so in both cases the hook goes past the guard and handles the change as a choice.

With a stored value of false, the assignment matches the property's default. The toolkit's generated setter treats that as no change, so the hook does not run during construction in either version. The first switch to true then comes after the constructor and passes the guard both ways. The order inside the constructor matters: _seeded must be set after the assignment, or a stored true would be written back. It must also come before RedrawWhenTheLanguageChanges, because the present code has already lowered its flag by the time that call is made.

The comments have to follow. The description on the old flag refers to Seed by cref, which would no longer resolve, so the new field gets its own summary stating both sides of the rule. The comment inside the guard still holds in substance, but I am wording it around the constructor's load so that it matches the inverted condition. Nothing public or internal changes: callers construct the view model from the stored preference and a logger, and both constructor parameters stay as they are.

Existing tests set IsEnabled to true and to false, wait on WritesInFlight and check that SaveFailureMessage is null, and they should pass unaltered. The case most worth pinning down is construction over a store that already holds true: IsEnabled should read true and nothing should be written. Setting it to false afterwards should then produce a write. Together those two checks would catch both a flag set too early and a flag never set at all.

@@ -28,9 +28,10 @@
     /// </summary>
     private Task _writes = Task.CompletedTask;
 
-    /// <summary>Guards the seed in <see cref="Seed"/>, which sets <see cref="IsEnabled"/> without
-    /// re-saving what is already saved.</summary>
-    private bool _seeding;
+    /// <summary>Whether the constructor has loaded the stored choice into <see cref="IsEnabled"/>.
+    /// Until it has, a change of that property is the load itself and is not saved again; from then
+    /// on, every change is a choice to be saved.</summary>
+    private readonly bool _seeded;
 
     public TelemetrySettingsViewModel(StoredTelemetryPreference stored, ILogger<TelemetrySettingsViewModel> logger)
     {
@@ -39,8 +40,10 @@
 
         _stored = stored;
         _logger = logger;
-        // Seeded from the store, so the initial value does not trigger a save.
-        Seed(stored.IsEnabled);
+        // Seeded from the store, so the initial value does not trigger a save. The flag is set only
+        // after the assignment: whatever changes the property from here on is a choice.
+        IsEnabled = stored.IsEnabled;
+        _seeded = true;
         RedrawWhenTheLanguageChanges();
     }
 
@@ -74,10 +77,10 @@
 
     partial void OnIsEnabledChanged(bool value)
     {
-        if (_seeding)
+        if (!_seeded)
         {
-            // The seed itself, from the value being loaded: not a choice this session has made, so
-            // nothing to persist and nothing to clear a remembered failure over.
+            // The constructor loading the stored value: not a choice this session has made, so
+            // nothing to persist and no remembered failure to clear.
             return;
         }
 
@@ -103,20 +106,6 @@
             {
                 return _writes;
             }
-        }
-    }
-
-    private void Seed(bool isEnabled)
-    {
-        _seeding = true;
-
-        try
-        {
-            IsEnabled = isEnabled;
-        }
-        finally
-        {
-            _seeding = false;
         }
     }
 
